If the HUD is hidden while the three-second resume countdown is running, for example because the player pauses again, the screen stays stuck in its countdown layout. The gameplay widgets remain hidden and the counter stays up with whatever number it had reached, until a later countdown happens to run to the end. Asking to resume while a countdown is already running also starts a second one, so the numbers jump about and the game is resumed twice. An interrupted countdown should leave the HUD in its normal playing layout, and overlapping resume requests should give a single countdown and a single resume.

The resume countdown is a coroutine that changes the HUD at its start and changes it back at its end. It hides wdtParent and shows lbCounter, counts down one second at a time, then shows wdtParent and hides lbCounter before the game resumes. Nothing else in these lines restores those two objects, so the layout is only right again if the coroutine survives all three seconds.

It does not always survive. OnDisable calls StopAllCoroutines, and pausing hides this object, so a pause during the countdown kills the coroutine between its two halves. Stopping it is correct, because a countdown that carried on behind the pause panel would resume a game the player has just paused. The fault is that the second half, the one that undoes the layout, is thrown away together with the resume.

Take a player who resumes and pauses again one and a half seconds later. By then the coroutine has written "3" and "2". Under the present lines OnDisable stops it and leaves wdtParent inactive and lbCounter active with the text "2". If the HUD then comes back through ResumeGame, a fresh countdown hides the damage and eventually repairs it. If it comes back any other way, probably by restarting the mission from the pause panel, the player gets a frozen "2" and no gameplay widgets.

The second fault is in ResumeGame itself, which starts the coroutine unconditionally. Suppose it is called at zero seconds and again at one and a half. The first run writes 3, 2 and 1 at zero, one and two seconds, and the second writes 3, 2 and 1 at one and a half, two and a half and three and a half. The player sees 3, 2, 3, 1, 2. The first run then finishes at three seconds and resumes the game, and the second resumes it again at four and a half, in the middle of play.

Both faults come from the same gap: the component does not know that a countdown is in progress. I want one boolean, isCountingDown, that always moves together with the two objects. A small helper, SetCountdownState, sets the flag and both active states in one go, so the flag and the layout cannot drift apart. The coroutine calls it with true at the start and false at the end, and OnDisable calls it with false when a countdown was cut off.

I considered putting the layout back in OnEnable instead. That would work for the visible symptom, but the HUD would sit in a half-finished state for as long as it is hidden, and the flag would have to be cleared in a different place from where the coroutine dies. Cleaning up right after StopAllCoroutines keeps cause and remedy together. I also want it to happen before the HUDRoot children are deleted, so that the layout does not depend on that later work.

The cleanup is conditional on isCountingDown. When the HUD is hidden in ordinary play, nothing has been swapped and OnDisable has no reason to touch wdtParent or lbCounter, so that path keeps its present behaviour. Only the interrupted case gets new work, and it ends with wdtParent active and lbCounter inactive, which is exactly what a completed countdown leaves.

For a repeated request there are two choices: ignore it or start again from 3. I prefer to ignore it. Today the game resumes three seconds after the first call whatever follows, and ignoring later calls keeps that timing while dropping the stray second resume. Restarting would let repeated presses push the resume back indefinitely. The controller for running out of arrows calls ResumeGame on the HUD component directly, and its single call still gets the same three-second countdown.

Where the flag is set matters. If ResumeGame set it before StartCoroutine, a call on an inactive object would leave it true with no coroutine behind it, because Unity refuses to start a coroutine there. Every later request would then be ignored until the HUD was next disabled, and the game could not resume before that. Setting it inside the coroutine avoids that. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when ResumeGame returns, and a second call in the same frame is still caught.

The flag also has to drop at the right moment at the end. SetCountdownState(false) takes the place of the two restoring calls, so it runs before the game is resumed. If resuming the game has side effects that hide this screen, OnDisable then finds no countdown in progress and does nothing extra. It also means that a new request made after the counter has gone is accepted as a new countdown.

With the new lines, the pause at one and a half seconds gives wdtParent active, lbCounter inactive and isCountingDown false. The text of lbCounter is still "2", but that is harmless, since the label is hidden and the next run writes "3" before its first wait. The double request at zero and one and a half seconds gives 3, 2, 1 and one resume at three seconds. Nothing happens at four and a half.

A play mode test should pin down four things. Hiding the HUD partway through leaves the widgets shown and the counter hidden, with no resume. Two overlapping requests give one resume at about three seconds. A request made after an interrupted countdown runs a full new one from 3, which proves the flag was cleared. Last, a request on an inactive HUD must not block the next valid one. The header comment should also state the new rules, because it already describes what ResumeGame does.

@@ -6,7 +6,10 @@
  * in OnDisable, so only the latter follow the screen's active state. Headshot text and health bars
  * are spawned under HUDRoot.go and follow a zombie transform through camera2D, and OnDisable
  * deletes them. Pausing hides this object and shows the pause panel, and ResumeGame runs a
- * three-second countdown before resuming the GameManager.
+ * three-second countdown before resuming the GameManager. Only one countdown runs at a time, so
+ * further ResumeGame calls are ignored until it ends. If the screen is disabled during the
+ * countdown, the game is not resumed and the gameplay widgets and counter are put back to their
+ * normal playing layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
 	/// </summary>
 	private bool shouldShowPauseButton;
 
+	/// <summary>
+	/// True while the resume countdown has the gameplay widgets hidden and the counter shown. It is
+	/// changed only by SetCountdownState, so it always matches what is on the screen.
+	/// </summary>
+	private bool isCountingDown;
+
 	private ArcherController archerController;
 
 	private GameManager gameManager;
@@ -129,6 +138,13 @@
 		// here never reaches GameManager.ResumeGame.
 		StopAllCoroutines();		
 
+		// A countdown stopped above can no longer restore the layout itself, so it is done here;
+		// otherwise the next enable could show a frozen number and no gameplay widgets.
+		if(isCountingDown)
+		{
+			SetCountdownState(false);
+		}
+
 		// Removes every child of HUDRoot, including health bars still waiting on their two-second
 		// destroy, not only the entries in HUDTextList.
 		TransformExtensions.DeleteAllChildren(HUDRoot.go.transform);
@@ -296,8 +312,19 @@
 		lbCapacity.text = Loadout.Instance.CurrentBow.Quiver.Capacity.Current.ToString();	
 	}
 
+	/// <summary>
+	/// Starts the countdown that ends with the game resuming. Calls made while a countdown is
+	/// already running are ignored, so the game resumes once, three seconds after the first call.
+	/// </summary>
 	public void ResumeGame()
 	{
+		if(isCountingDown)
+		{
+			return;
+		}
+
+		// The coroutine sets isCountingDown itself, before its first yield. Setting it here would
+		// leave it stuck if the coroutine could not start because the object is inactive.
 		StartCoroutine("ResumeGameAfterDelay");
 	}
 	
@@ -368,12 +395,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between the countdown layout (counter only) and the playing layout (gameplay
+	/// widgets only), and records which of the two is showing.
+	/// </summary>
+	private void SetCountdownState(bool isRunning)
+	{
+		isCountingDown = isRunning;
+
+		wdtParent.gameObject.SetActive(!isRunning);
+		lbCounter.gameObject.SetActive(isRunning);
+	}
+
 	IEnumerator ResumeGameAfterDelay()
 	{
 		// Gameplay widgets hide while the counter shows 3, 2 and 1, one second each, so play
-		// resumes about three seconds after ResumeGame.
-		wdtParent.gameObject.SetActive(false);
-		lbCounter.gameObject.SetActive(true);
+		// resumes about three seconds after ResumeGame. If the screen is disabled before that,
+		// OnDisable restores the layout instead.
+		SetCountdownState(true);
 
 		int numbersLeft = 3;
 		
@@ -384,8 +423,9 @@
 			numbersLeft--;
 		}
 
-		wdtParent.gameObject.SetActive(true);
-		lbCounter.gameObject.SetActive(false);
+		// The countdown is over before the game resumes, so anything that disables the screen from
+		// here on finds nothing left to restore.
+		SetCountdownState(false);
 
 		// The zombie panel was hidden by OnDisable, so it is re-shown and both labels rebuilt once
 		// the game resumes.
